The response filter only works when a whole page arrives in one piece. If anything flushes the response part-way through, the bytes cached so far are decoded and rewritten on their own. Three things then break at the boundary. A double-byte gb2312 or big5 character can be cut in half and turn into garbage. A {#Key#} placeholder can be split and reach the browser as raw text. A "skinsrc" path can be split and escape the skin rewrite. Output should be the same however the page is flushed, and the end of the page must still arrive when the filter is closed.

The filter buffers everything passed to Write in a MemoryStream and does all its work in Flush. Flush decodes the cached bytes with the page encoding and empties the cache. It then replaces every {#Key#} match with the matching hashtable value, rewrites every "skinsrc" to the skin path, encodes the result and writes it to the real response stream. Close calls Flush and then closes the inner stream. The comment above the regex says plainly that a placeholder split across two Flush calls is not replaced. That is an admitted gap, not a guess.

There are three failures at a flush boundary, and they share one cause. Flush treats whatever sits in the cache as a complete, self-contained piece of text, but a mid-page flush can cut the bytes anywhere.

The first is characters. gb2312 (really the 936 code page on this platform) and big5 are double-byte encodings with lead bytes from 0x81 to 0xFE. Take 中, encoded D6 D0. If the cache ends on D6, GetString turns that lone byte into a replacement character. The next Flush then starts on D0, which is either read alone or paired with the wrong following byte. The text on both sides of the cut is damaged.

The second is placeholders. Suppose the first chunk ends "<title>{#Site" and the second starts "Name#}</title>". Today neither chunk matches the pattern on its own, so the browser receives "{#SiteName#}" literally. The third is the skin rewrite. If one chunk ends "...images/skin" and the next begins "src/a.gif", neither half contains "skinsrc", so the path is never prefixed and the image does not load.

One option is to wait for Close and never send anything in Flush. That would defeat whoever flushes early, usually to get the head of the page to the browser sooner, and would change what Flush means for this stream. The narrower fix is for a non-final flush to send everything that is certainly safe and hold back only the smallest tail that might still change meaning.

I split the work into a private method that takes a final flag. Flush calls it with false. Close calls it with true and then closes the inner stream as before. Public names and signatures stay as they are. The constructor, which fills the caller's hashtable, is untouched.

For the bytes, I scan the cached array from the start. A byte in the 0x81–0xFE range consumes itself and the next byte; any other byte consumes only itself. If a lead byte is the very last byte, the scan stops before it. Only the bytes before that point are decoded. The held byte is written back into the emptied cache, so the next Write appends after it and the pair comes together again. The scan assumes the cache always starts on a character boundary. That holds because we only ever cut at a boundary, and the first cache of a request starts at the start of the page.

For the text, I keep a pending string of already-decoded characters. It goes in front of the next decoded chunk before any matching is done. What is held is decided on the raw text, before substitution, and three tails qualify.

The first is the last "{#" in the text, when what follows could still grow into a match. That means the rest has no "}" and no "#" other than as its final character; a final "#" is a placeholder waiting for its "}". Anything that already contains "}" either matched fully or can never match the pattern, because the key class excludes both "#" and "}". The second is a lone trailing "{". The third is the longest tail that is a proper prefix of "skinsrc", from "s" up to "skinsr".

The hold point is the earliest of those positions. Text before it goes through the existing replacement and rewrite code, which I leave exactly as it is. I also cap the held placeholder fragment at a fixed length. A stray "{#" in a script followed by a long run of text should not stall output until Close; no real key is anywhere near that long.

On the final pass nothing is held. All cached bytes are decoded, a trailing lone lead byte included, which still decodes to a replacement character as it does today. The pending text is prepended and the whole lot is written. The method runs on the final pass even when the cache is empty but text is pending. That is the case where the last Flush before Close held a tail and no bytes came after it. The pending string is cleared whenever its contents are used.

Sending nothing twice still holds. The cache is truncated to just the held bytes, and the pending string is reset each time before it is recomputed. The comment that said the emptied cache keeps Close from re-sending the page is no longer accurate as worded, so I rewrite it to describe the hold-back. The comment on Write, which said the whole page waits until Flush, also needs to mention Close and the carried-over bytes.

The one dependency is that Close really is called at the end of the request. If it were not, a held tail would be lost. The old code already relied on Close for its final Flush, and ASP.NET probably closes installed filters when the response ends, but that is worth checking.

Some edge cases. A page that simply ends in "s" holds one character at the last Flush and sends it from Close, so the output is unchanged. "{#a#}{#b" holds only "{#b". A flush that leaves just one lead byte in the cache decodes nothing new, re-holds the same pending text and writes zero bytes, which is harmless. When there is no mid-page flush, output is identical to today: the whole page passes through the final pass, nothing is held and the substitutions are the same.

A test should feed a page through Write and Flush calls at every possible cut point. It should then assert that the bytes reaching the inner stream match a single Write followed by Close. That covers cuts inside a double-byte character, inside "{#SiteName#}" including just before the closing "}", and inside "skinsrc". A second test should confirm that an unterminated "{#" longer than the cap is sent at the next Flush rather than held.

@@ -555,6 +555,10 @@
         private System.Text.Encoding _Enc;
         private Hashtable _NameValueCollection;
         private MemoryStream _Cache = new MemoryStream();
+        // Decoded text held back by a mid-page Flush because the next write may complete it.
+        private string _Pending = "";
+        // A possible placeholder longer than this is sent as it is instead of being held.
+        private const int MaxHeldLength = 256;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ResponseFilter(Stream InputStream, Hashtable NameValueCollection)
@@ -624,7 +628,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Close()
         {
-            this.Flush();
+            // Close is the last chance to send what earlier Flush calls held back, so this pass
+            // writes everything.
+            this.WriteCache(true);
             this._ResponseStream.Close();
         }
 
@@ -634,15 +640,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Flush()
         {
-            if (this._Cache.Length > 0)
-            {
-                // Only bytes cached since the last Flush are decoded and matched together, so a
-                // {#Key#} placeholder split across two Flush calls is not replaced. The cache is
-                // emptied before writing, so the Flush that Close makes does not send the same
-                // page twice.
+            this.WriteCache(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteCache(bool final)
+        {
+            if ((this._Cache.Length > 0) || (final && (this._Pending.Length > 0)))
+            {
+                // A mid-page Flush sends only what is safe: a trailing lead byte without its
+                // second byte stays in the cache, and text that may still grow into a {#Key#}
+                // placeholder or into "skinsrc" is kept in _Pending and put in front of the next
+                // bytes. The final pass from Close sends everything. The cache keeps only the
+                // held bytes, so nothing is sent twice.
                 string pattern = @"\{#\s*([^#\}]+)#\}";
-                string html = this._Enc.GetString(this._Cache.ToArray());
+                byte[] cached = this._Cache.ToArray();
+                int complete = final ? cached.Length : this.GetCompleteLength(cached);
+                string html = this._Pending + this._Enc.GetString(cached, 0, complete);
                 this._Cache.SetLength(0);
+                this._Cache.Write(cached, complete, cached.Length - complete);
+                this._Pending = "";
+                if (!final)
+                {
+                    int holdFrom = this.GetHoldIndex(html);
+                    this._Pending = html.Substring(holdFrom);
+                    html = html.Substring(0, holdFrom);
+                }
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
                 System.Text.RegularExpressions.MatchCollection matchs = regex.Matches(html);
                 if (matchs.Count > 0)
@@ -673,6 +696,65 @@
             this._ResponseStream.Flush();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetCompleteLength(byte[] bytes)
+        {
+            // gb2312 and big5 both use 0x81-0xFE as lead bytes followed by one more byte. The
+            // cache always starts on a character boundary, so pairing from the start is safe.
+            int index = 0;
+            while (index < bytes.Length)
+            {
+                if ((bytes[index] >= 0x81) && (bytes[index] <= 0xFE))
+                {
+                    if ((index + 1) >= bytes.Length)
+                    {
+                        break;
+                    }
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetHoldIndex(string html)
+        {
+            int holdFrom = html.Length;
+            // The last "{#" is held while what follows could still match the placeholder
+            // pattern: no "}" yet and no "#" except as the final character, waiting for its "}".
+            int start = html.LastIndexOf("{#", StringComparison.Ordinal);
+            if (start > -1)
+            {
+                string rest = html.Substring(start + 2);
+                int hash = rest.IndexOf('#');
+                if ((rest.IndexOf('}') == -1) && ((hash == -1) || (hash == (rest.Length - 1))) && (rest.Length <= MaxHeldLength))
+                {
+                    holdFrom = start;
+                }
+            }
+            // A lone "{" at the end may be followed by "#" in the next write.
+            if (html.EndsWith("{", StringComparison.Ordinal))
+            {
+                holdFrom = Math.Min(holdFrom, html.Length - 1);
+            }
+            // The longest tail that begins "skinsrc" is held so the skin rewrite sees the whole
+            // word.
+            string word = "skinsrc";
+            for (int length = word.Length - 1; length > 0; length--)
+            {
+                if (html.EndsWith(word.Substring(0, length), StringComparison.Ordinal))
+                {
+                    holdFrom = Math.Min(holdFrom, html.Length - length);
+                    break;
+                }
+            }
+            return holdFrom;
+        }
+
         public override long Length
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -717,8 +799,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Nothing reaches the response here; the whole page waits in the cache until Flush,
-            // which must see complete multi-byte characters to decode them.
+            // Nothing reaches the response here; bytes wait in the cache until Flush or Close,
+            // which decode only whole multi-byte characters and carry a split one over.
             this._Cache.Write(buffer, offset, count);
         }
     }
